The two places that read a device's ModelVariant disagree, and one of them can crash. `IsDualGradientPump` throws when the pump module has no numeric ModelVariant property or its value is undefined. Both the startup and the shutdown components call it on the plug-in symbol, so such a pump breaks both. The sampler check truncates the value while the pump check rounds it, so 3.5 or 4.5 produce accidental answers. Model variants should be read one way everywhere. A missing, undefined or non-whole value should mean "no model variant" and give false, not an exception or a guess.

The file makes two classification decisions from a device's ModelVariant property. `IsAutoPurgeSamplerUltiMate` reads it for a WPS-3000 sampler and accepts three variants. `IsDualGradientPump` reads it for a pump module and accepts two. The two methods do the reading quite differently.

The sampler path is defensive. It casts the child with `as INumericProperty`, returns false when that is null (the "old samplers" case) and returns false when `OnlineValue` has no value. Only then does it cast with `(int)`, which truncates toward zero. The pump path is a single expression: `(int)Math.Round( (device.Child( "ModelVariant" ) as INumericProperty).Value.Value )`. A pump module without the property makes the `as` yield null, and the member access throws a NullReferenceException. A property whose `Value` is unset makes `.Value` on the nullable throw an InvalidOperationException. The startup flow device and the shutdown flow device both call `IsDualGradientPump( plugIn.Symbol )`. A pump that lacks the property, or reports it as undefined, therefore breaks both components rather than simply not being treated as a dual gradient pump.

The conversions also disagree. Truncation turns 3.5 into 3, which is SplitloopRS, so the sampler counts as auto-purge. Banker's rounding turns 4.5 into 4, which is the binary LPG mixer, so the pump counts as dual gradient. It also turns 3.6 into 4. A model variant is an enumerated code, and a fractional value does not name any variant. Both answers are accidents of whichever conversion happens to sit in each method. The comment in the pump method even spells out such an accidental result as if it were intended behaviour.

I want one reader for model variants that both methods use. It treats three situations alike: no numeric ModelVariant child, an undefined value, and a value that is not a whole number. In each case the device has no model variant, and the classification answers false. A value within a tiny tolerance of a whole number counts as that number, so a double that arrives as 5.0000000001 still means 5.

I considered only adding null checks to `IsDualGradientPump`. That removes the crash but leaves the two methods reading the same kind of property with different rules, and the next method that needs a model variant would copy one of them. I also considered switching everything to truncation or everything to rounding. Either choice still maps fractional values onto real variants, which is exactly the guess I want to stop making. Rejecting non-whole values is the only rule under which neither method invents a variant.

The sampler reads `OnlineValue` and the pump reads `Value`. I cannot tell from these lines whether the pump check reads the configured value on purpose. Changing which value is read is not part of this task. The helper therefore takes a flag that selects the value, and each caller keeps the value it reads today.

The helper becomes `TryGetModelVariant( ISymbol, bool useOnlineValue, out int )`. It does the lookup by the property name, now held in one constant, and checks presence and definedness. The numeric rule sits in a separate `TryConvertModelVariant( double, out int )`. That rule rejects NaN and infinities, rejects anything farther than `ModelVariantTolerance` from `Math.Round` of the value, and rejects results outside the int range before casting. The range check matters because the old `(int)` cast of a huge double gives an unspecified result in an unchecked context. The new code never casts such a value. The file uses `nameof` but no newer syntax, so I declare the out variables separately rather than inline.

The accepted sets move into two small predicates, `IsAutoPurgeSamplerUltiMateModelVariant` and `IsDualGradientModelVariant`. Each uses the existing private constants, so those constants and their summaries stay true and the two public methods read as "get the variant, then test it". The sampler predicate keeps the switch over `SamplerModelVariantSplitloop`, `SamplerModelVariantSplitloopRS` and `SamplerModelVariantSplitloopXRS`. The pump predicate keeps the comparison against `DgpModelVariantBinaryLpgMixer` and `DgpModelVariantBinaryHpgMixer`.

Some concrete values show the difference. Consider a pump module whose ModelVariant child is missing. Today `IsDualGradientPump` throws a NullReferenceException. Afterwards it returns false. A pump with `Value` 4.5 returns true today because banker's rounding gives 4. Afterwards 4.5 lies 0.5 from the nearest whole number, well past the tolerance, so it returns false. A pump with 5.0 returns true both before and after, and 3.0 returns false both before and after.

On the sampler side, a WPS-3000 with `OnlineValue` 3.5 returns true today because truncation gives 3. Afterwards it returns false. With 3.0 it returns true both before and after, and 2.0 returns false both before and after. A missing property or an undefined online value returns false, as it does today. The inject-device check and the driver-ID test in front of all this stay exactly as they are, and non-WPS-3000 samplers still fall through to false.

Negative whole values such as -1 convert cleanly and simply fail both predicates. A negative fraction such as -0.5 used to truncate to 0 and now is rejected. The result is false in both cases, so nothing observable changes there.

Several comments become false and need mending. The sampler comment about truncation turning 3.0 into 3 is replaced by one describing the whole-number rule with 3.0, 2.0 and 3.5 as examples. The comment in `IsDualGradientPump` claims 4.5 returns true, and it is rewritten to match the new behaviour. I also rename its local from `flowMeasuringConcept`, which does not describe a model variant. The file header gains a sentence stating the shared reading rule, since that rule is now part of what these helpers promise.

No public or internal signature changes. `IsAutoPurgeSamplerUltiMate` is still assigned directly as a predicate, and `IsDualGradientPump( plugIn.Symbol )` still takes an `ISymbol` and returns a bool. The visible behaviour changes in two ways: the exceptions disappear, and fractional model variants are answered with false. The helper accepts the `IDevice` sampler as an `ISymbol`. That is probably fine because the file already yields children of an `ISymbol` cast to `IDevice`, which suggests `IDevice` derives from `ISymbol`. I still have to check this against the symbol library before relying on it.

A test should pin down the following cases for `IsDualGradientPump`: a module without ModelVariant, one whose `Value` is null, and the values 3.0, 4.0, 4.5, 5.0 and 5.0000001. The expected results are false for the first two, then false, true, false, true and true. For the sampler it should cover a WPS-3000 with online values 1.0, 2.0, 3.0, 3.5, 6.0, NaN and no value, giving true, false, true, false, true, false and false. It should also check that `Value` and `OnlineValue` are not swapped: a pump whose online value is 5 but whose value is 3 must still return false.

@@ -1,6 +1,8 @@
 /*
  * Holds static helpers shared by the pump plug-ins and startup components. They classify pumps by
  * driver ID, model number or model variant, and recognize auto-purge samplers of two families.
+ * Model variants of pumps and samplers are read in one way: a missing property, an undefined
+ * value or a value that is not a whole number counts as no model variant.
  * They also find the device whose PumpDeviceName names a given pump, and collect the flow devices
  * of a pump module and wrap them for startup and shutdown. Finally they decide whether an
  * instrument method sets a positive flow on a device.
@@ -38,6 +40,17 @@
         private const int DgpModelVariantBinaryLpgMixer = 4;
         private const int DgpModelVariantBinaryHpgMixer = 5;
 
+        /// <summary>
+        /// Name of the numeric property that carries the model variant of samplers and pumps.
+        /// </summary>
+        private const string ModelVariantPropertyName = "ModelVariant";
+
+        /// <summary>
+        /// Largest distance from the nearest whole number at which a ModelVariant value is still
+        /// taken as that whole number. Values farther away are treated as an undefined variant.
+        /// </summary>
+        private const double ModelVariantTolerance = 1e-6;
+
 
         /// <summary>
         /// Matched by Contains with exact, case-sensitive string equality against the flow unit's
@@ -101,26 +114,32 @@
             // sampler falls through to false.
             if (drivedIdOrModelNo == "WPS-3000")
             {
-                var modelVariant = samplerDevice.Child( "ModelVariant" ) as INumericProperty;
-                if (modelVariant == null)
-                    return false;                   // old samplers
-
-                if (!modelVariant.OnlineValue.HasValue)
-                    return false;                   // undefined model variant
-
-                // The cast truncates, for example 3.0 becomes 3, which is SplitloopRS, so the
-                // result is true; a value of 2 returns false.
-                var modelVariantValue = (int)modelVariant.OnlineValue.Value;
-                switch (modelVariantValue)
-                {
-                    case SamplerModelVariantSplitloop:
-                    case SamplerModelVariantSplitloopRS:
-                    case SamplerModelVariantSplitloopXRS:
-                        return true;
-                }
-                return false;
+                // Old samplers without a ModelVariant property, an undefined online value and a
+                // value that is not a whole number all reject the sampler. For example 3.0 is
+                // SplitloopRS and returns true, while 2.0 and 3.5 return false.
+                int modelVariant;
+                if (!TryGetModelVariant( samplerDevice, true, out modelVariant ))
+                    return false;
+
+                return IsAutoPurgeSamplerUltiMateModelVariant( modelVariant );
             }
 
+            return false;
+        }
+
+
+        /// <summary>
+        /// True for the ModelVariant values of a WPS-3000 sampler that supports auto-purge.
+        /// </summary>
+        private static bool IsAutoPurgeSamplerUltiMateModelVariant( int modelVariant )
+        {
+            switch (modelVariant)
+            {
+                case SamplerModelVariantSplitloop:
+                case SamplerModelVariantSplitloopRS:
+                case SamplerModelVariantSplitloopXRS:
+                    return true;
+            }
             return false;
         }
 
@@ -202,12 +221,24 @@
 
         internal static bool IsDualGradientPump( ISymbol device )
         {
-            // Math.Round rounds to the nearest integer, with ties going to the even value. For
-            // example 5.0 gives 5, which returns true, while 4.5 rounds to 4, which also returns
-            // true, and 3.0 returns false.
-            var flowMeasuringConcept = (int)Math.Round( (device.Child( "ModelVariant" ) as INumericProperty).Value.Value );
-            return flowMeasuringConcept == DgpModelVariantBinaryLpgMixer ||
-                   flowMeasuringConcept == DgpModelVariantBinaryHpgMixer;
+            // A pump without a ModelVariant property, with an undefined value, or with a value
+            // that is not a whole number is not a dual gradient pump. For example 5.0 returns
+            // true, while 4.5 and 3.0 return false.
+            int modelVariant;
+            if (!TryGetModelVariant( device, false, out modelVariant ))
+                return false;
+
+            return IsDualGradientModelVariant( modelVariant );
+        }
+
+
+        /// <summary>
+        /// True for the ModelVariant values of a dual gradient pump.
+        /// </summary>
+        private static bool IsDualGradientModelVariant( int modelVariant )
+        {
+            return modelVariant == DgpModelVariantBinaryLpgMixer ||
+                   modelVariant == DgpModelVariantBinaryHpgMixer;
         }
 
 
@@ -234,5 +265,54 @@
                                                                                        step.ValueExpression.ValueAsConstantDouble.HasValue &&
                                                                                        step.ValueExpression.ValueAsConstantDouble.Value > 0 );
         }
+
+
+        /// <summary>
+        /// Reads the ModelVariant property of a sampler or pump symbol as a whole number.
+        /// </summary>
+        /// <param name="symbol">The symbol whose ModelVariant child is read.</param>
+        /// <param name="useOnlineValue">True to read the online value, false to read the value.</param>
+        /// <param name="modelVariant">The model variant when the method returns true, otherwise 0.</param>
+        /// <returns>
+        /// False when the symbol has no numeric ModelVariant property, when the selected value is
+        /// undefined, or when it is not within ModelVariantTolerance of a whole number.
+        /// </returns>
+        private static bool TryGetModelVariant( ISymbol symbol, bool useOnlineValue, out int modelVariant )
+        {
+            modelVariant = 0;
+
+            var property = symbol.Child( ModelVariantPropertyName ) as INumericProperty;
+            if (property == null)
+                return false;                       // old devices without a model variant
+
+            var value = useOnlineValue ? property.OnlineValue : property.Value;
+            if (!value.HasValue)
+                return false;                       // undefined model variant
+
+            return TryConvertModelVariant( value.Value, out modelVariant );
+        }
+
+
+        /// <summary>
+        /// Converts a ModelVariant value to a whole number. NaN, infinities, values outside the
+        /// int range and values farther than ModelVariantTolerance from a whole number fail.
+        /// </summary>
+        private static bool TryConvertModelVariant( double value, out int modelVariant )
+        {
+            modelVariant = 0;
+
+            if (double.IsNaN( value ) || double.IsInfinity( value ))
+                return false;
+
+            var rounded = Math.Round( value );
+            if (Math.Abs( value - rounded ) > ModelVariantTolerance)
+                return false;
+
+            if (rounded < int.MinValue || rounded > int.MaxValue)
+                return false;
+
+            modelVariant = (int)rounded;
+            return true;
+        }
     }
 }
